Building the core ability entries walks the incoming stage sequence twice. If the sequence can only be walked once, the second walk comes back empty and the result silently has no entries. If it builds its stages on the fly, the work is done twice and one stage can be represented by two different objects.

Each enumeration of the result should read the stages once, so that any ordered sequence gives correct entries. The extraction should also be easier to follow, with pairing and gain calculation separated and the "no change" rule stated once. Entries, their order, skipped steps and deferred execution must stay as they are.

ExtractCoreAbilities builds its neighbour pairs by calling ToArray on source, then calling ToArray again on source.Skip(1), and zipping the two arrays. That gives the right pairs as long as both walks return the same stages. The parameter is a plain IEnumerable, though, and nothing in that type promises it. The existing comment even states that source is enumerated twice, so the cost is known, but the consequence is easy to overlook.

The worst case is a sequence that drains as it is read. Take three stages with a single ability valued 10, 15 and 15, supplied by an iterator that dequeues them. Today allSources holds three stages, nextSources holds none, Zip yields nothing, and the caller gets an empty result with no exception. Reading once gives the pairs (10, 15) and (15, 15). The first produces an entry with a gain of 5 and the second is skipped. If the same stages arrive in an ordinary array, both forms produce that same single entry, so well-behaved callers see no difference.

A milder case is a projection that constructs its stages on each walk. There the Next of one pair and the Current of the following pair are separate objects for the same stage, and all the construction happens twice. With a single snapshot they are the same object, so the comparison and the isUnlocked call work from one consistent view of the sequence.

I could remove the second walk by skipping over allSources instead of source, which would be a very small fix. But the method is awkward in other ways that touch the same lines. The anonymous object called sources only carries isUnlocked into a lambda, and the no-change rule is written twice: once as an All over equal values, and again as a filter on nonzero differences. I prefer to move pairing into PairNeighbours and the gain calculation onto SourcePair, which already holds both stages. The main method then reads as pair, compute gains, skip if there are none, build the entry.

I also considered keeping just the previous stage while streaming through source. That avoids the array, but it interleaves reading the source with the consumer's own work. A consumer that modifies the underlying list between entries is fine today because the arrays are filled before the first entry is returned, and with streaming it could hit an invalidated enumerator. Taking the full snapshot first keeps that safety. PairNeighbours is itself an iterator, so nothing is read until the result is enumerated, and isUnlocked still runs once per pair as each pair is reached, including pairs that are later skipped.

Replacing isSame with a check for an empty gains array needs some care. A pair with no upgrade items is skipped today because All is true on an empty array; it now has zero gains and is skipped for the same reason. If every value is equal, every difference is zero and the filter leaves nothing. If at least one differs, at least one gain survives, and zero differences are still kept out of the displays. This assumes AbilityIndexedValue.Value simply returns the difference it is constructed with, which is probably so but worth confirming. CreateAbilityDisplays now receives an array instead of a deferred query, with the same items in the same order.

A test should pin down the drained sequence first: three stages from a one-shot iterator must yield the same entries as the same stages in an array. It should also count walks of the source and expect one per enumeration of the result, and none before enumeration starts. Beyond that, I would cover zero and one stage giving no entries, an unchanged step being skipped while later steps still appear, and a mixed step, for example one ability going from 10 to 15 while another stays at 7, passing only the gain of 5 on to the displays.

@@ -2,7 +2,8 @@
  * Turns an ordered sequence of core-ability sources, one per stage, into one display entry for
  * each step between neighbouring sources. Each neighbouring pair is compared ability by ability,
  * and steps with no change are skipped. The nonzero differences are rendered through the
- * repository together with the next stage's unlock state and requirements.
+ * repository together with the next stage's unlock state and requirements. The source sequence is
+ * read exactly once for each enumeration of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,29 @@
         ///<summary>元となる<see cref="IValiantCoreAbilitySource"/>のシーケンスから<see cref="ValiantCoreAbility"/> のシーケンスに変換する</summary>
         internal static IEnumerable<ValiantCoreAbility> ExtractCoreAbilities(this IEnumerable<IValiantCoreAbilitySource> source, ValiantTemplateMaster templateMaster, Func<IValiantCoreAbilitySource, bool> isUnlocked, IAbilityRepository repository)
         {
-            var sources = new
-            {
-                isUnlocked
-            };
-
-            // The iterator is lazy, so nothing runs until the result is enumerated, and source is
-            // then enumerated twice. Zipping it with itself shifted by one gives the pairs
-            // (s0,s1), (s1,s2) and so on: n sources give n-1 pairs, and fewer than two give none.
-            var allSources = source.ToArray();
-            var nextSources = source.Skip(1).ToArray();
-            var upgradePairs = allSources.Zip(nextSources, (current, next) => new SourcePair(current, next, sources.isUnlocked(next)));
-
-            foreach (var item in upgradePairs)
+            foreach (var item in PairNeighbours(source, isUnlocked))
             {
                 //  現在の能力と次の能力に差がなければスキップする。
-                var upgradeAbilities = AbilityUpgradeItem.Create(item.Current.Abilities, item.Next.Abilities, item.Next.Abilities, repository.MasterRepository).ToArray();
-                // All() on an empty array is true, so a pair that produces no upgrade items is
-                // skipped as well.
-                var isSame = upgradeAbilities.All(x => x.CurrentValue == x.NextValue);
-                if (isSame)
+                // A pair that produces no upgrade items has no gains, so it is skipped as well.
+                var gains = item.CreateGains(repository);
+                if (gains.Length == 0)
                     continue;
 
-                // Each gain is next minus current, so 10 going to 15 gives 5, and zero differences
-                // are dropped before the displays are built.
-                var gains = upgradeAbilities.Select(x => new AbilityIndexedValue(x.AbilityCode, x.NextValue - x.CurrentValue)).Where(x => x.Value != 0);
                 var displays = repository.CreateAbilityDisplays(gains);
                 // Unlock state and requirements come from the next stage, because the entry
                 // describes reaching that stage.
                 yield return new ValiantCoreAbility(templateMaster, displays, item.IsUnlocked, item.Next.RequiredCondition, item.Next.RequiredFriendshipPointLevelLevel);
             }
+        }
+
+        // Gives the pairs (s0,s1), (s1,s2) and so on: n sources give n-1 pairs, and fewer than two
+        // give none. The snapshot is taken when the first pair is requested, so source is read only
+        // once and may be a sequence that cannot be enumerated again.
+        private static IEnumerable<SourcePair> PairNeighbours(IEnumerable<IValiantCoreAbilitySource> source, Func<IValiantCoreAbilitySource, bool> isUnlocked)
+        {
+            var stages = source.ToArray();
+            for (var i = 1; i < stages.Length; i++)
+                yield return new SourcePair(stages[i - 1], stages[i], isUnlocked(stages[i]));
         }
 
         private struct SourcePair
@@ -61,6 +55,16 @@
                 Next = next;
                 IsUnlocked = isUnlocked;
             }
+
+            // Each gain is next minus current, so 10 going to 15 gives 5. Zero differences are
+            // dropped, so an empty result means that the step changes nothing.
+            public AbilityIndexedValue[] CreateGains(IAbilityRepository repository)
+            {
+                return AbilityUpgradeItem.Create(Current.Abilities, Next.Abilities, Next.Abilities, repository.MasterRepository)
+                    .Select(x => new AbilityIndexedValue(x.AbilityCode, x.NextValue - x.CurrentValue))
+                    .Where(x => x.Value != 0)
+                    .ToArray();
+            }
         }
     }
 }
